Progress reports from a running command should reach the UI safely. Today `ReportProgress` calls `ReportProgressAction` on whichever thread called it. That is usually the worker thread inside the background work. An action that updates a progress bar or a bound message therefore runs off the UI thread. This can throw cross-thread exceptions or corrupt UI state. Progress reported while the command runs should be delivered on the thread that created the command, as other `BackgroundWorker` callbacks are. Reports made while the command is idle should behave exactly as they do now.

The class owns one `BackgroundWorker` for its whole life and creates it in the constructor. It also offers a public `ReportProgress(double, string)`. That method checks `ReportProgressAction` and calls it straight away on the caller's thread. The worker itself is never set up to report progress: `WorkerReportsProgress` stays at its default and nothing subscribes to `ProgressChanged`. The only way progress leaves the background work is through this direct call.

That is the weakness. The natural place to call `ReportProgress` is the code that runs inside the worker's `DoWork`, which is where the long operation lives. In that case the action runs on a thread-pool thread. The action is almost certainly UI-facing, since it takes a percentage and a message, so it ends up touching dispatcher-bound objects from the wrong thread. `BackgroundWorker` already solves this. `ReportProgress(int, object)` posts through the `AsyncOperation` captured when the run started, and `ProgressChanged` fires on the creating thread's synchronization context. The subclasses probably construct the command on the UI thread, and they already rely on the same mechanism for `RunWorkerCompleted`.

So I will use the worker's own channel rather than add a separate dispatcher dependency. The constructor will turn on `WorkerReportsProgress` and subscribe a private `ProgressChanged` handler. While the worker is busy, `ReportProgress` will hand its values to `bw.ReportProgress`. The handler will unpack them and call the action. I considered calling `Dispatcher` or `SynchronizationContext` directly. That would copy what the worker already captures per run, and it would add a second, inconsistent path.

`bw.ReportProgress` only carries an `int` percentage. The action takes a `double` and a message, so truncating to an int would lose precision. I will carry both values in a small private nested type passed as `userState`, and pass the truncated value only as the required percentage argument. The handler acts only when `UserState` is that private type. If a subclass ever calls `bw.ReportProgress` with its own state, it will not trigger a spurious or malformed call to the action.

When the worker is not busy there is no running `AsyncOperation`, and there is nothing to marshal against. `ReportProgress` will then keep calling the action directly, as today. Callers that report from the UI thread before or after a run see no difference. The rule that a missing action silently drops the report also stays. The handler checks the action again at delivery time, using a local copy, so clearing the action between posting and delivery simply drops the report.

Take `ReportProgress(42.5, "Loading")` called from inside `DoWork`. Today `ReportProgressAction(42.5, "Loading")` runs on the worker thread. With the change, `bw.ReportProgress(42, report)` is posted. On the creating thread the handler then calls `ReportProgressAction(42.5, "Loading")`, so the exact double and message arrive intact. Now take `ReportProgress(100, null)` called after the run has finished. `IsBusy` is false, so the action runs synchronously with `(100, null)` in both versions.

Two behaviours do change, and both are intended. A report made while busy is now asynchronous, even if it comes from the UI thread: it is queued on the context rather than run inline. A report made from some unrelated thread just as the worker finishes could race with completion. Reports are expected from within the work itself, where the run cannot finish underneath the call, so I accept that. If the command is built on a thread without a synchronization context, the default context posts to the thread pool. Delivery then is not ordered, which is the standard `BackgroundWorker` behaviour.

A test should create the command under a single-threaded synchronization context and call `ReportProgress` from inside the work. It should assert that the action runs on the context's thread with the original double and message. It should also pin down that an idle call runs synchronously on the caller's thread. A foreign `UserState` sent through `bw.ReportProgress` must not invoke the action. A null action must still drop the report without error.

@@ -22,9 +22,29 @@
 
         private EventHandler canExecuteChangedHandler;
 
+        /// <summary>
+        /// Carries a progress report through the worker so the exact value and message survive marshalling.
+        /// </summary>
+        private sealed class ProgressReport
+        {
+            public readonly double Progress;
+
+            public readonly string Message;
+
+            public ProgressReport(double progress, string message)
+            {
+                this.Progress = progress;
+                this.Message = message;
+            }
+        }
+
         protected BaseAsyncCommand()
         {
             this.bw = new BackgroundWorker();
+
+            // Route progress through the worker so reports made during a run reach the creating thread.
+            this.bw.WorkerReportsProgress = true;
+            this.bw.ProgressChanged += this.OnWorkerProgressChanged;
         }
 
         /// <summary>
@@ -110,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Delivers progress posted during a run on the thread that created the command.
+        /// </summary>
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ProgressReport report = e.UserState as ProgressReport;
+            Action<double, string> action = this.ReportProgressAction;
+            if (report != null && action != null)
+            {
+                action(report.Progress, report.Message);
+            }
+        }
+
         public bool IsRunning
         {
             // True only while the worker is busy with its current run.
@@ -122,9 +155,20 @@
         public void ReportProgress(double progress, string message = null)
         {
             // Without an action, progress reports are silently dropped.
-            if (this.ReportProgressAction != null)
+            Action<double, string> action = this.ReportProgressAction;
+            if (action == null)
             {
-                this.ReportProgressAction(progress, message);
+                return;
+            }
+
+            if (this.bw.IsBusy)
+            {
+                // Marshal to the creating thread; the action runs from OnWorkerProgressChanged.
+                this.bw.ReportProgress((int)progress, new ProgressReport(progress, message));
+            }
+            else
+            {
+                action(progress, message);
             }
         }
     }
